When a picture is turned into JPEG base64 for text recognition, the result does not always look like the picture a person sees. Transparent areas lose their transparency and come out dark, so black text on a transparent PNG disappears into its background. Photos whose orientation is recorded only as a tag come out sideways or mirrored, with the tag gone. Recognition then gets an image it can hardly read, without any error. The JPEG should show such pictures on a white background and the right way up, for both an Image and an image URL. Opaque pictures without orientation information should look as they do now.

ImageToBase64 copies its argument with new Bitmap(img) and saves that copy as JPEG. For an ordinary opaque screenshot that is harmless. The trouble is that the copy is a plain pixel copy, while how a picture looks can also depend on two things besides raw colour values: its alpha channel and its EXIF orientation tag. Both are lost on the way, and nothing compensates for either.

Transparency goes first. The Bitmap copy keeps alpha, but JPEG has no alpha channel, so Save keeps only the colour values. A fully transparent pixel is normally stored as black with alpha 0, and with the alpha discarded it is simply black. Logos, stamps and exported documents often use dark text on a transparent background, which is the worst case here: text and background end up the same colour.

Orientation is the second loss. Many cameras and phones store the pixels as the sensor reads them and add tag 0x0112 to say how to turn them for display. GDI+ does not apply that tag when it draws an image, and a Bitmap built from another image does not carry the property items over. The JPEG therefore holds unturned pixels and no longer has the hint that would let anyone downstream correct them.

Two examples show the effect. Take a 400 by 200 PNG with black text, alpha 255, on a background of (0,0,0) with alpha 0. Today the JPEG is black from edge to edge. Drawn over white, the background becomes (255,255,255), the text stays (0,0,0), and a half-transparent edge pixel of the lettering lands near mid grey, which keeps the glyph outlines smooth. Now take a 4000 by 3000 photo with orientation 6. Today the JPEG is 4000 by 3000 and lies on its side; turned by Rotate90FlipNone it is 3000 by 4000 and upright.

For the background I draw the image onto a new Format24bppRgb bitmap that is first cleared to white. Replacing only the fully transparent pixels would be cruder, because it would leave dark fringes around antialiased text. White is a choice and not a neutral fact: white lettering on transparency will vanish where it used to show up on black. Documents meant for recognition are overwhelmingly dark on light, so I accept that, and a single predictable background is easier to reason about than guessing one from the content.

For the orientation I turn the pixels instead of copying the tag into the JPEG. Copying would preserve the information, but it would only help if the recognition service honours the tag, and I would rather not rely on that. The same goes for asking the service to detect direction: it would change the request, and it would not deal with mirrored pictures. Once the pixels are upright and the output has no tag, there is only one way to read the result.

The seven values that need work, 2 to 8, map directly onto RotateFlipType. The two diagonal ones deserve care. Value 5 means the stored image is transposed, and a quarter turn clockwise followed by a horizontal flip sends a pixel at (x, y) to (y, x), so Rotate90FlipX is right. Value 7 is the opposite diagonal and needs Rotate270FlipX. Value 1 and anything outside the range fall to the default and leave the picture alone.

Reading the tag must not break pictures that convert today. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A malformed tag with fewer than two bytes is treated as no orientation, since BitConverter.ToUInt16 would otherwise throw and a usable picture would turn into null. A Metafile may not support property queries at all, so I only ask when the image is a Bitmap. The turn is applied to the new bitmap, never to the argument, so the caller's Image keeps its size and content.

The URL overload needs nothing of its own, because it passes the result of UrlToImage straight to the Image overload. Re-encoding failures still come back as null, as the comment there says, because the drawing happens inside the try block. Signatures stay as they are. I know of one caller, which passes a base64 string to GeneralBasic; that string is probably produced by one of these helpers, but whether it comes through here still has to be checked.

Tests can decode the returned base64 and look at pixels, with some tolerance for JPEG loss. One should use a transparent PNG with a black block and expect a near-white corner and a near-black block. Another should take a small picture with differently coloured corners, set each orientation from 1 to 8, and check both the dimensions and where the corners land; values 5 to 8 must swap width and height. An opaque picture without the tag should keep its size and colours, and a tag with a single byte should still give a usable result.

@@ -12,12 +12,17 @@
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace PelbeRex.Finance.Services
 {
     public class BaiduOcrService
     {
+        /// <summary>
+        /// EXIF方向标记的属性Id
+        /// </summary>
+        const int orientationPropertyId = 0x0112;
         /// <summary>
         /// 注册账号得到的API Key
         /// </summary>
@@ -139,7 +144,7 @@
         }
 
         /// <summary>
-        /// Image转Base64
+        /// Image转Base64（JPEG，透明部分填充为白色，并按EXIF方向转正）
         /// </summary>
         /// <param name="img"></param>
         /// <returns></returns>
@@ -148,9 +153,11 @@
 
             try
             {
-                // Copying into a Bitmap and saving as JPEG re-encodes any input format as JPEG.
+                // Drawing into a new Bitmap and saving as JPEG re-encodes any input format as JPEG.
+                // JPEG keeps no alpha and the copy keeps no EXIF tags, so both are applied to the
+                // pixels first.
                 // Save leaves the stream at its end, which is why it is rewound before reading.
-                Bitmap bt = new Bitmap(img);
+                Bitmap bt = DrawUprightOnWhite(img);
                 MemoryStream ms = new MemoryStream();
                 bt.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
 
@@ -172,6 +179,54 @@
             // UrlToImage runs before the Image overload's try block, so download and decode errors
             // propagate; only re-encoding failures become null.
             return ImageToBase64(UrlToImage(url));
+        }
+
+        /// <summary>
+        /// 将图片绘制到白底的不透明位图上，并转正方向
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static Bitmap DrawUprightOnWhite(Image img)
+        {
+            Bitmap bt = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bt))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+            // DrawImage ignores the orientation tag. The copy is turned, not the caller's image.
+            bt.RotateFlip(GetUprightTurn(img));
+            return bt;
+        }
+
+        /// <summary>
+        /// 根据EXIF方向标记得到转正图片所需的旋转
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetUprightTurn(Image img)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, orientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = img.GetPropertyItem(orientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
